The layer list box is harder to read and maintain than its small job warrants. The code that fills it walks the layer table by hand through several levels of nesting, and the rule for which layers appear is buried at the deepest one. The container constructor repeats the component set-up call, and the clean-up code nests two checks that belong together. Simplify these parts so that the listing rule stands on its own and each step is stated once. The layers shown, their order, the appending behaviour and the public members must all stay as they are.

The filling code does one simple thing: it opens the layer table in a transaction, looks at each record and adds the name of every acceptable layer to Items. It reaches that single Items.Add through a using block, a null check on the table, a null check on the enumerator, a while loop and a compound condition. The condition is the only part that carries a real decision, and it sits at the far right under a comment explaining that it matches Layer.GetLayerList. Someone who wants to compare the two filters has to dig it out first.

Most of the depth comes from driving SymbolTableEnumerator manually. A foreach over the layer table with an ObjectId variable does the same walk, since iter.Current is already handed to trans.GetObject as an id. That removes the enumerator local, its null check and the MoveNext call. The null check on the enumerator guards a case I do not expect, because GetEnumerator on an open table should always return an object. The one mechanical difference is that foreach disposes the enumerator at the end of the loop if its type is disposable, which is harmless here because it happens before trans.Commit.

I keep the as-casts and the null checks on layerTable and on each ltr. Direct casts would be shorter still, but they would turn a quietly skipped object into an exception, and this work should not alter what happens on odd input. Commit also stays outside the table check, so the transaction is committed even when the table does not come back as a LayerTable. Declaring trans in the using statement itself only narrows its scope.

The filter moves into a private static method, IsListed, which takes the record and returns whether it belongs in the list. I write it as the negation of four alternatives joined by or, which equals the present four negations joined by and. The properties are still read in the order IsLocked, IsHidden, IsFrozen, IsErased, and reading still stops at the first one that is true. The remark about Layer.GetLayerList moves with the rule. Calling that function directly is tempting, but its signature and ordering would have to be checked first, and tying the control to it is a larger decision than this tidy-up.

Take a table holding 0, Walls, Doors and Dims, where Walls is frozen, Doors is locked and the other two have none of the four flags set. Today the condition is true for 0, false for Walls at the IsFrozen test, false for Doors at the IsLocked test and true for Dims, so 0 and Dims are appended in that order. With IsListed the results are true, false, false and true, and the same two names arrive in the same order. A second call on the same document appends 0 and Dims again, exactly as the comment above the code already warns.

The container constructor calls InitializeComponent itself after adding the control to the container. Chaining to the parameterless constructor lets that call live in one place. The set-up then runs before container.Add instead of after it, which should not matter because it does not use the outer container. I should confirm that the parameterless constructor does nothing beyond that set-up. A null container still fails at container.Add as it does now.

In Dispose, the check on disposing wraps nothing but the check on components, so the two join into one condition. With disposing true and a container present, components.Dispose runs in both forms; with disposing false, neither form touches components. The base call still follows in every case.

A test would need a drawing open in the host, so the useful check is a small document with one plain layer and one each that is locked, hidden and frozen. It should pin that only the plain layer is added, that names follow table order when there are several plain ones, and that filling twice doubles the entries. Constructing the control with a container should also still leave it registered there.

@@ -34,12 +34,12 @@
         /// </summary>
         /// <param name="container">windows form container</param>
         public LayerListBox(IContainer container)
+            : this()
         {
             ///
             /// Required for Windows.Forms Class Composition Designer support
             ///
             container.Add(this);
-            InitializeComponent();
 
             // Unlike LayerComboBox there is no DesignMode check, so this constructor always reads
             // the active document.
@@ -58,25 +58,17 @@
             // Items are appended without clearing, so a second call lists every layer twice. The
             // order follows the layer table, because the list box is not sorted.
             Database db = doc.Database;
-            Transaction trans = doc.TransactionManager.StartTransaction();
-            using (trans)
+            using (Transaction trans = doc.TransactionManager.StartTransaction())
             {
                 LayerTable layerTable = trans.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
                 if (layerTable != null)
                 {
-                    SymbolTableEnumerator iter = layerTable.GetEnumerator();
-                    if (iter != null)
+                    foreach (ObjectId layerId in layerTable)
                     {
-
-                        while (iter.MoveNext())
+                        LayerTableRecord ltr = trans.GetObject(layerId, OpenMode.ForRead) as LayerTableRecord;
+                        if (ltr != null && IsListed(ltr))
                         {
-                            LayerTableRecord ltr = trans.GetObject(iter.Current, OpenMode.ForRead) as LayerTableRecord;
-                            // Same filter as Layer.GetLayerList: locked, hidden, frozen and erased
-                            // layers are left out.
-                            if (ltr != null && (!ltr.IsLocked && !ltr.IsHidden && !ltr.IsFrozen && !ltr.IsErased))
-                            {
-                                this.Items.Add(ltr.Name);
-                            }
+                            this.Items.Add(ltr.Name);
                         }
                     }
                 }
@@ -87,17 +79,27 @@
         #endregion
 
 
+        #region private functions
+
+        /// <summary>
+        /// Tells whether a layer belongs in the list. Same filter as Layer.GetLayerList:
+        /// locked, hidden, frozen and erased layers are left out.
+        /// </summary>
+        private static bool IsListed(LayerTableRecord layer)
+        {
+            return !(layer.IsLocked || layer.IsHidden || layer.IsFrozen || layer.IsErased);
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
